The looping video screen stretches every frame over the viewport rectangle it records when it is constructed. Two things go wrong. Any video whose shape differs from the screen's is distorted; a 4:3 clip on a widescreen display looks squashed. And if the viewport changes after the screen is created, for example through a resolution change or window resize, the video keeps drawing into the old area. The video should keep its own proportions, sit centred in the current viewport with black bars filling the unused space, and follow viewport changes while it plays.

Today the constructor builds `screen` from the X, Y, Width and Height of `Screen_Manager.GraphicsDevice.Viewport`, and a comment there says it is read only once. `Draw` then passes that fixed rectangle to `SpriteBatch.Draw` with the current video texture. The destination never depends on the frame size, so the picture is always scaled independently in each direction to fill the rectangle. It is also never recomputed, so a later viewport is ignored.

A concrete case shows the distortion. With a 1280x720 viewport and a 640x480 video, the current code draws into (0, 0, 1280, 720). That doubles the width but scales the height by only 1.5, so circles become ellipses. In the other direction, with an 800x600 viewport and a 1280x720 clip, it draws into (0, 0, 800, 600), which squeezes the width to 0.625 while the height shrinks only to about 0.83.

What I want is a standard letterbox fit. Take the smaller of the two scale factors, area width over video width and area height over video height. Apply it to both dimensions and centre the result. For the first example the factors are 2 and 1.5, so the scale is 1.5 and the picture becomes 960x720 at x = (1280 − 960) / 2 = 160, giving (160, 0, 960, 720). For the second the factors are 0.625 and about 0.833, so the scale is 0.625 and the picture becomes 800x450 at y = (600 − 450) / 2 = 75, giving (0, 75, 800, 450). When the video already matches the viewport's shape, the result is the whole area, as before.

Where to compute this is the next question. The constructor is the wrong place because the frame size is not known there; the video has not even been loaded until `LoadContent`. The natural source of the size is the texture that `Draw` already fetches with `player.GetTexture()`. Its Width and Height are the actual decoded frame dimensions, and by the time `videoTexture` is non-null they are available. Using the texture also avoids touching `video` from `Draw`.

For the stale viewport I could simply refit on every frame. It is cheap, but I prefer to remember the `Viewport.Bounds` rectangle the destination was fitted to and refit only when the current bounds differ. `Rectangle` supports equality, so the check is a single comparison. The remembered bounds start as `Rectangle.Empty`, which never equals a real viewport, so the first drawn frame always computes the destination. The frame size of a given video does not change during playback, so the viewport is the only input that needs watching. With that in place the constructor no longer reads the viewport at all, and its comment about reading it once would become false, so both go. The `screen` field stays and now holds the fitted destination.

Letterboxing leaves parts of the viewport that the sprite no longer covers. Previously the stretched frame painted the whole viewport, hiding whatever was there. To keep the screen looking like a full-screen video, I clear the device to black just before drawing the frame. In XNA, `GraphicsDevice.Clear` respects the current viewport, so it covers the same area the old stretched frame did and nothing more. I do this only inside the `videoTexture != null` branch, so before the first frame arrives nothing is drawn or cleared, exactly as now. The existing `Begin`/`Draw`/`End` calls keep their arguments; only the rectangle's value changes.

The fitting itself goes into a small private method taking the area and the video's width and height, because it is pure arithmetic and easy to reason about apart from drawing. It needs `Math.Min` and `Math.Round`, so `using System;` joins the imports. I round the scaled sizes instead of truncating so a 1.5 scale of 480 gives exactly 720, and odd leftovers split with integer division, at most one pixel off centre. As a guard, a zero or negative frame dimension returns the area unchanged instead of dividing by zero; that falls back to the old stretch behaviour rather than drawing nothing.

The header comment at the top describes `Draw` as stretching the frame over the rectangle captured at construction. That will no longer be true, so it must be rewritten to describe the centred, proportional fit, the black bars, and the refit on viewport changes. `Update`, `LoadContent` and `UnloadContent` are untouched, and the looping behaviour stays.

A test of the fitting method should pin down the two examples above, (160, 0, 960, 720) and (0, 75, 800, 450). It should also cover an exact aspect match returning the input area, an area with a non-zero X and Y offset to confirm the result is shifted by it, and a zero-sized frame returning the area itself. At the screen level, the thing to check is that changing the viewport between two draws changes the destination on the next draw.

@@ -1,9 +1,11 @@
 /*
  * Plays a named video full screen in a loop. LoadContent loads the video through the shared game
  * content manager and creates the player. Update starts playback whenever the player is stopped.
- * Draw stretches the current frame over the viewport rectangle captured at construction.
- * UnloadContent stops and disposes the player.
+ * Draw scales the current frame to fit the current viewport while keeping the video's own
+ * proportions, centres it and leaves black bars in the unused space. The fitted rectangle is
+ * recomputed whenever the viewport changes. UnloadContent stops and disposes the player.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Media;
@@ -17,14 +19,14 @@
         Video video;
         VideoPlayer player;
         Texture2D videoTexture;
+        // Fitted destination of the video and the viewport bounds it was fitted to.
         Rectangle screen;
+        Rectangle fittedViewport = Rectangle.Empty;
         public VideoScreen(GameManager gameM, CameraManager camaraM, string videoname)
             : base(gameM,camaraM)
         {
             this.videoname = videoname;
-            // The viewport is read once here, so later viewport changes do not resize the video.
-            screen = new Rectangle(Screen_Manager.GraphicsDevice.Viewport.X,
-                Screen_Manager.GraphicsDevice.Viewport.Y, Screen_Manager.GraphicsDevice.Viewport.Width, Screen_Manager.GraphicsDevice.Viewport.Height);
+            // The destination rectangle is fitted in Draw, once the frame size and viewport are known.
         }
                      
         public override void LoadContent()
@@ -71,12 +73,35 @@
             if (videoTexture != null)
             {
                
+                // Refit whenever the viewport differs from the one the destination was computed for,
+                // so a resize or resolution change keeps the picture centred and undistorted.
+                Rectangle viewportArea = Screen_Manager.GraphicsDevice.Viewport.Bounds;
+                if (viewportArea != fittedViewport)
+                {
+                    fittedViewport = viewportArea;
+                    screen = FitToArea(viewportArea, videoTexture.Width, videoTexture.Height);
+                }
+                // Paint the bars left around the picture black.
+                Screen_Manager.GraphicsDevice.Clear(Color.Black);
                 Screen_Manager.SpriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend);
  	            Screen_Manager.SpriteBatch.Draw(videoTexture,screen, Color.White);
  	            Screen_Manager.SpriteBatch.End();
              }
             base.Draw(gameTime);
         }
+
+        // Scales a video of the given size as large as the area allows without changing its
+        // width to height ratio, and centres it inside the area.
+        Rectangle FitToArea(Rectangle area, int videoWidth, int videoHeight)
+        {
+            if (videoWidth <= 0 || videoHeight <= 0)
+                return area;
+            float scale = Math.Min((float)area.Width / videoWidth, (float)area.Height / videoHeight);
+            int width = (int)Math.Round(videoWidth * scale);
+            int height = (int)Math.Round(videoHeight * scale);
+            return new Rectangle(area.X + (area.Width - width) / 2,
+                area.Y + (area.Height - height) / 2, width, height);
+        }
         
  
     }
